The device configuration form does not always let go of the data blocks and devices it listens to. A data block subscribed twice handles every change twice and stays attached after the form closes. When the form is initialized again for another device, it stays attached to the earlier device and to the blocks whose rows it clears. Stale forms then keep reacting to model changes and cannot be released. However often a block is subscribed, the form should handle each of its changes once. After loading another device or closing, it should no longer listen to anything it has stopped showing.

The form hangs its own methods on events of long-lived driver objects, so every attachment has to be undone at some point. SubsribeForDataBlockEvents uses a plain += for PropertyValueChanged and ObjectsNameChanged, and its own comment admits that calling it twice for one ID attaches each handler twice. UnsubsribeForDataBlockEvents takes off one copy per call, and the closing handler calls it once per grid row. The two sides balance only if each block is subscribed exactly once while its row exists.

That condition does not hold in practice. FormDevCfg_Phys calls InitializeChildObjectRow(item) and also SubsribeForDataBlockEvents(item.DrvObjectID). Building the row probably subscribes already, so the second call would add another copy; I still have to check that both act on the same item. Even without that caller, a protected method whose repeated use silently doubles the handlers is a trap for any derived form.

Take a block with ID 42 that is subscribed twice. Under the present lines, PropertyValueChanged holds two copies of DataBlock_PropertyValueChanged, so one change runs the handler twice. Closing the form finds 42 in one row, removes one copy and leaves one, which keeps the closed form reachable from the block. With a removal in front of each addition, the second subscription first takes off the existing copy and then adds one, so one change runs the handler once and the single removal on closing brings the count to zero.

I prefer making the subscription itself repeatable over dropping the extra call in the derived form. The delegates compare equal by target and method, so a -= with a new instance finds the earlier handler, and it does nothing when no handler is attached. The comment I replace already names SubscribeEvents as working differently from this method, so this brings the block side in line with the device side. It also covers any other path that subscribes the same block again, whereas fixing one caller would leave the trap open.

The second gap is in Initialize. It clears the data block rows without detaching from the blocks they show. The ID in each row is what the form uses to find its block again, so once Rows.Clear has run, the closing loop can no longer reach those blocks. I move the loop out of FormDevCfg_Common_FormClosing into a small private method and call it just before the grid update begins as well. Closing and clearing then follow the same rule, and the closing handler still deals with the blocks first and the device last.

The third gap concerns the device. GetCurrentObject is expected to replace the device field, and SubscribeEvents then works on the new one. If the form is initialized for device 7 and later for device 9, device 7 keeps the form's PropertyValueChanged and ObjectListChanged handlers, and UnsubscribeEvents on closing only looks at device 9. With the new lines, Initialize remembers the device it held before, compares it with the one it gets, and detaches from 7 as soon as 9 is in place.

To detach from a device that is no longer in the field, I need the two removals to take the device as an argument. UnsubscribeEvents stays public and virtual with the same signature and simply passes the current device on, so outside callers and overrides keep working. An override that attaches further device handlers of its own would have to release them for the earlier device itself; whether any exists still has to be checked.

I considered simply calling UnsubscribeEvents at the start of Initialize. That would drop the handlers even when the same device is loaded again, and if GetCurrentObject then threw, the form would still show the old device but no longer follow it. Detaching only after the new device is known, and only when it is a different object, avoids that. For the same reason the block handlers come off right before their rows are cleared and not earlier.

On a first Initialize the previous device is null and nothing is detached from it, and with no rows in the grid the block loop does nothing. If no device is found the second time, the earlier device is released, while the rows stay in the grid with their handlers until closing. One limit remains: a block that can no longer be looked up by ID is skipped, exactly as it is on closing today. The comments that describe one copy per call become false, so they change with the code.

A test should pin down the counts rather than the calls. Subscribe one block twice, raise a property change and expect one handler run, then close the form and expect none. Then initialize for one device with rows present, initialize again for another, and check that changes on the first device and its blocks no longer reach the form. Loading the same device twice should still give exactly one reaction per change.

@@ -368,13 +368,23 @@
         /// only link back to the block whose handlers are removed here. The ID conversion runs
         /// outside the try block of UnsubsribeForDataBlockEvents.
         /// </summary>
+        private void UnsubscribeFromDataBlocksInGrid()
+        {
+            foreach (GridViewRowInfo dataBlockRow in ChildObjectListGridView.Rows)
+            {
+                this.UnsubsribeForDataBlockEvents(Convert.ToUInt32(dataBlockRow.Cells[CN_DB_ID].Value));
+            }
+        }
+
+
+        /// <summary>
+        /// Detaches the form from every driver object it still listens to: first the data blocks
+        /// shown in the grid, then the device itself.
+        /// </summary>
         private void FormDevCfg_Common_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Unsubsribe events for data block objects
-            foreach (GridViewRowInfo dataBlockRow in ChildObjectListGridView.Rows)
-            {
-                this.UnsubsribeForDataBlockEvents(Convert.ToUInt32(dataBlockRow.Cells[CN_DB_ID].Value));
-            }
+            this.UnsubscribeFromDataBlocksInGrid();
 
 
             // The device handlers are removed last, after all block handlers. This call
@@ -714,9 +724,19 @@
                 // block clears it even when loading throws.
                 this.fillingControls = true;
 
+                // Kept so that its handlers can be removed once another device has replaced it.
+                CHFBDevice previousDevice = device;
+
                 // GetCurrentObject is expected to set device from deviceID. If device is still
                 // null afterwards, no controls are filled, but SubscribeEvents below still runs.
                 GetCurrentObject();
+
+                // UnsubscribeEvents only reaches the device held in the field, so a device that
+                // has just been replaced must be released here.
+                if (previousDevice != null && !ReferenceEquals(previousDevice, device))
+                {
+                    UnsubscribeDeviceEvents(previousDevice);
+                }
 
                 if (device != null)
                 {
@@ -743,6 +763,9 @@
                     textBoxDelay.Text = device.PrimaryDelay;
 
                     // Re-initialize data block grid  
+                    // The rows hold the IDs needed to find their blocks again, so the block
+                    // handlers must be removed before the rows are cleared.
+                    UnsubscribeFromDataBlocksInGrid();
                     radGridViewDataBlocks.BeginUpdate();
                     radGridViewDataBlocks.Rows.Clear();
                     radGridViewDataBlocks.EndUpdate();
@@ -796,15 +819,25 @@
         /// </summary>
         public virtual void UnsubscribeEvents()
         {
+            UnsubscribeDeviceEvents(device);
+        }
+
+
+        /// <summary>
+        /// Removes the form's handlers from the given device, which need not be the device the
+        /// form currently shows.
+        /// </summary>
+        private void UnsubscribeDeviceEvents(CHFBDevice observedDevice)
+        {
             #region 2013-12-03: Added in order to enable proper layout update whenever data item name is changed by common name editor
 
             // A new delegate instance removes the handler that SubscribeEvents added, because
             // delegates with the same target and method compare equal.
-            device.PropertyValueChanged -= new PropertyValueChangedEventHandler(Device_PropertyValueChanged);
+            observedDevice.PropertyValueChanged -= new PropertyValueChangedEventHandler(Device_PropertyValueChanged);
 
             #endregion 2013-12-03: Added
 
-            device.ObjectListChanged -= new ObjectListChangedEventHandler(DriverObject_ChildListChanged);
+            observedDevice.ObjectListChanged -= new ObjectListChangedEventHandler(DriverObject_ChildListChanged);
         }
 
         #region Handling of events related to data block list
@@ -818,12 +851,15 @@
             {
                 // The direct cast throws if the ID belongs to an object that is not a
                 // CHFBDataBlock, and the catch below reports that. An unknown ID that returns null
-                // subscribes nothing. Unlike SubscribeEvents, this method adds handlers without
-                // removing them first, so calling it twice for one ID attaches each handler twice.
+                // subscribes nothing. As in SubscribeEvents, each handler is removed before it is
+                // added, so it is attached only once even when this is called twice for one ID.
                 CHFBDataBlock dataBlock = (CHFBDataBlock)parent.GetObjectByID(dbID);
                 if (dataBlock != null)
                 {
+                    dataBlock.PropertyValueChanged -= new PropertyValueChangedEventHandler(DataBlock_PropertyValueChanged);
                     dataBlock.PropertyValueChanged += new PropertyValueChangedEventHandler(DataBlock_PropertyValueChanged);
+
+                    dataBlock.ObjectsNameChanged -= new ObjectsNameChangedEventHandler(DataBlock_NameChanged);
                     dataBlock.ObjectsNameChanged += new ObjectsNameChangedEventHandler(DataBlock_NameChanged);
                 }
             }
@@ -841,8 +877,8 @@
         {
             try
             {
-                // Each call removes one attached copy of each handler, so every call to
-                // SubsribeForDataBlockEvents needs its own matching call here.
+                // SubsribeForDataBlockEvents keeps at most one copy of each handler attached, so
+                // a single call here detaches the form however often the block was subscribed.
                 CHFBDataBlock dataBlock = (CHFBDataBlock)parent.GetObjectByID(dbID);
                 if (dataBlock != null)
                 {
